The rights lookups are meant to answer '0' ("not granted") whenever a right has no character in the user's rights string. They fail on positions below 1. A right whose value converts to 0 or a negative number makes the Delo, card, tech and stream-scan lookups read before the start of the string, and they throw `IndexOutOfRangeException`. The `Has…` checks built on them throw as well.

Such a position should behave like any other missing slot and give '0', so a bad or default right value can never crash a permission check. The file's header comment should state this rule.

Each of the four lookups treats a right as a 1-based position into a rights string: `DeloRights`, `Funclist`, `TechRights` or `StreamScanRights`. Before indexing, each one checks two things: that the string is not empty, and that its length is not smaller than the position. Then it reads `rights[right - 1]` and turns a space into '0'. None of them checks the lower end. A position of 0 makes the index -1, and a negative position goes further back. Both throw `IndexOutOfRangeException` instead of returning the "absent" value that the header comment promises for every other kind of missing slot.

There are realistic ways to reach a position below 1. The obsolete `StreamScanRight` overload casts the enum straight to int, so a default enum value of 0 goes straight into the lookup. The other obsolete overloads pass through `GetInstance((int) right)`, and whatever that returns is then cast back to int; it probably does not reject 0 either, though that still has to be checked. The internal `GetDeloRightFlag(int)` and `HasDeloRight(int)` take a raw int from within the assembly.

Take rights "1 3" as an example. Position 3 gives '3', position 4 gives '0' because the string is too short, and position 2 gives '0' because of the space. Position 0 throws, and so does position -2. `HasDeloRight` and `HasStreamScanRight` only compare the flag with '0', and `HasTechRight` does the same after its Admin check, so they throw too instead of answering false. With the change, positions 0 and -2 both give '0' and the Has… methods return false. Positions 2, 3 and 4 give exactly what they give today.

I considered routing all four lookups through one shared private helper that takes the string and the position, since the bodies are near copies. That would rewrite every method body to fix what is a single missing bound. The methods also differ slightly in shape: the card lookup has two separate early returns and repeats the `(int) right` cast. I prefer to add the lower bound to each existing check and keep the structure readers already know.

In the Delo lookup I put the bound in its own early return with a comment, before the existing length check and its example comment, so that the example still reads correctly. In the card and tech lookups I introduce a local `position` that holds the cast once. The new comparison and the index then use the same value rather than a third `(int) right`. In the stream-scan lookup the parameter is already an int, so `right < 1` simply joins the existing condition, placed before the length comparison.

For the tech path, `HasTechRight` still asks for the Admin Delo right first, and its `&&` short-circuits. A user without Admin therefore never reaches the tech lookup, and nothing changes for them. A user with Admin and a tech right of 0 used to get an exception and now gets false.

The header comment lists when a lookup yields '0': the string is empty, too short, or holds a space. Once this fix is in, that list is incomplete, so I extend it to say that a position below 1 also yields '0'. The card lookup's summary says it applies "the same" rule, so it stays accurate without change.

A test should pin down, for each of the four string properties, that positions 0 and -1 return '0' for both an empty and a non-empty string. It should show that the matching Has… method returns false rather than throwing. For `HasTechRight`, that means a user who holds Admin. The test should also keep the existing cases: "1 3" gives '1', '0' and '3' at positions 1 to 3, and '0' at position 4.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's permission flags out of per-user rights strings (DeloRights, Funclist,
  * TechRights, StreamScanRights), where each right owns one character at a 1-based position. Every
- * Get…Flag method returns that character, or '0' when the string is empty, too short or holds a
- * space there. Each Has… method treats any flag other than '0' as granted. The Obsolete overloads
+ * Get…Flag method returns that character, or '0' when the position is below 1, or the string is
+ * empty, too short or holds a space there. Each Has… method treats any flag other than '0' as
+ * granted. The Obsolete overloads
  * take the older enum types and convert them to the …Base types or to plain ints before
  * delegating, so all overloads share one lookup rule.
  */
@@ -35,6 +36,13 @@
 	{
 		var rights = userCl.DeloRights;
 
+		// A position below 1 names no slot at all; it counts as "not granted" instead of reading
+		// before the start of the string.
+		if (right < 1)
+		{
+			return '0';
+		}
+
 		// A string shorter than the position counts as "not granted", e.g. rights "1 3" with right
 		// 4 gives '0', while right 3 gives '3'.
 		if (string.IsNullOrEmpty(rights) || rights.Length < right)
@@ -87,18 +95,20 @@
 	public static char GetRight(this IUserCard userCard, CardRightBase right)
 	{
 		var rights = userCard.Funclist;
-
-		if (string.IsNullOrEmpty(rights))
-		{
-			return '0';
-		}
-
-		if (rights.Length < (int) right)
-		{
-			return '0';
-		}
-
-		var flag = rights[(int) right - 1];
+		var position = (int) right;
+
+		// Positions are 1-based, so anything below 1 has no slot and counts as "not granted".
+		if (string.IsNullOrEmpty(rights) || position < 1)
+		{
+			return '0';
+		}
+
+		if (rights.Length < position)
+		{
+			return '0';
+		}
+
+		var flag = rights[position - 1];
 
 		if (flag == ' ')
 		{
@@ -134,13 +144,14 @@
 	public static char GetTechRightFlag(this IUserCl user, TechRightBase right)
 	{
 		var rights = user.TechRights;
-
-		if (string.IsNullOrEmpty(rights) || rights.Length < (int) right)
-		{
-			return '0';
-		}
-
-		var flag = rights[(int) right - 1];
+		var position = (int) right;
+
+		if (string.IsNullOrEmpty(rights) || position < 1 || rights.Length < position)
+		{
+			return '0';
+		}
+
+		var flag = rights[position - 1];
 
 		if (flag == ' ')
 		{
@@ -188,7 +199,9 @@
 	{
 		var rights = user.StreamScanRights;
 
-		if (string.IsNullOrEmpty(rights) || rights.Length < right)
+		// The Obsolete overload passes the enum value through unchecked, so a position below 1 must
+		// also fall back to '0'.
+		if (string.IsNullOrEmpty(rights) || right < 1 || rights.Length < right)
 		{
 			return '0';
 		}
